When something goes wrong in the PAdES signer tests, the failures say little about the cause. A PDF with no signature field fails with an index-out-of-range error. A missing or malformed /ByteRange or /Contents gives a bare null reference or range error. A signer without a time-stamp token fails with a NullReferenceException. If pdfsig is not installed or exits with an error, the result is either a raw Win32Exception or a confusing "does not contain" assertion on empty output. Each of these failures should say what was expected and what the PDF, CMS or tool actually gave.

The helpers in this test class assume the signed PDF has a certain shape. When it does not, the assumptions break in ways that hide the cause. `Contents` indexes `fields.GetSignatureNames()[0]` directly. `InvisibleSignatureHasNoWidgetArea` does the same. So a PDF that comes back from `PadesLibrary.Sign` without a signature field fails with an index-out-of-range error that points into the helper, not at the missing signature. Take an unsigned PDF from `MakePdf()` passed to `Contents` as an example. Today it throws an ArgumentOutOfRangeException. With the change it fails with "Expected one signature field in the PDF, found 0: []." That states plainly that signing produced nothing.

I want one place that picks the signature field and explains the failure, so I'm adding a small private `SignatureName` helper and calling it from both spots. It requires exactly one signature. Every test here signs once, so one is what they all expect. A second, unexpected signature is as much a failure as none, and listing the names found makes either case easy to read. I considered an xunit `Assert.Single` inside the helper. But `Contents` is also called from inside tests that assert on the result, and an explicit exception message reads more clearly in the output, so I throw InvalidOperationException with the count and names.

In `Contents` the chained calls also hide two more failures. `GetAsArray(PdfName.Byterange)` returns null when the key is missing, and `.ArrayList` then throws a NullReferenceException. `GetAsString(PdfName.Contents)` is similar. A /ByteRange with fewer than four entries would throw when indexing past its end. One whose offsets run past the file would not throw at all: `Skip`/`Take` quietly return fewer bytes, and the verification fails later for no visible reason. I'm checking each of these in turn: a missing /ByteRange, a count other than four, either half reaching past `pdf.Length`, and a missing /Contents. Each gets its own message that includes the numbers involved.

For example, take a 1000-byte PDF whose range is 0 100 200 900. Today the second `Take(900)` yields only 800 bytes, and `Verify` simply returns false. With the new check it throws "The /ByteRange [0 100 200 900] reaches past the end of the 1000-byte PDF." I'm leaving the cast to PdfNumber alone. An indirect or non-numeric entry is not something the signer writes, and an InvalidCastException already names the problem well enough.

`PdfSig` is the other weak spot. It starts an external program. When poppler is not installed, `Process.Start` throws a Win32Exception that says nothing about which tool is missing or why the test needs it. I'm wrapping that in an InvalidOperationException, keeping the original as the inner exception, with a message saying that pdfsig must be on the PATH. This needs a `using System.ComponentModel;` for Win32Exception.

When pdfsig runs but fails, for example on a file it cannot parse, today only stdout is captured and the exit code is ignored. The calling assertion then reports that "Signature is Valid." is missing from a possibly empty string. I'm redirecting stderr too, reading it asynchronously through `ReadToEndAsync` so a full error pipe cannot deadlock the stdout read, and checking `ExitCode`. A non-zero exit now fails with the code, the file path, and both streams. A zero exit returns stdout exactly as before, so `Assert.Contains` in the callers still does the actual check. That keeps the check as strict as it is now. A run that used to pass still passes, and a run that used to fail still fails, now with a clearer message.

The time-stamp test reads `signer.UnsignedAttributes[...]` and then `attribute.AttrValues[0]`. If the TSA call silently produced no token, `UnsignedAttributes` is probably null, or the attribute lookup returns null. Either way the test dies with a NullReferenceException. I'm switching to a null-conditional indexer and adding `Assert.True(attribute != null, ...)` with a message saying the signer carries no signature time-stamp token. This adds an assertion and does not loosen one. The existing token validation and imprint comparison follow unchanged.

I'm deliberately not touching `Sign` or `FromStore`. Their failures come from the library or the certificate store, which already have their own exceptions, and wrapping them here would only repeat those messages.

What the tests pin down stays the same. Every assertion that passes today still passes, because the new checks only trigger on shapes the signer is not supposed to produce. The only visible difference is in failure output: named causes instead of index, null-reference or Win32 exceptions.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -63,7 +64,8 @@
             Assert.True(document.Verify(signedBytes));
 
             var signer = new CmsSignedData(document.ToByteArray()).GetSignerInfos().GetSigners()[0];
-            var attribute = signer.UnsignedAttributes[PkcsObjectIdentifiers.IdAASignatureTimeStampToken];
+            var attribute = signer.UnsignedAttributes?[PkcsObjectIdentifiers.IdAASignatureTimeStampToken];
+            Assert.True(attribute != null, "The signer carries no signature time-stamp token among its unsigned attributes.");
             var token = new TimeStampToken(new CmsSignedData(attribute.AttrValues[0].GetEncoded()));
             token.Validate(new X509CertificateParser().ReadCertificate(PkiCert("tsa").RawData));
             Assert.Equal(SHA256.Create().ComputeHash(signer.GetSignature()), token.TimeStampInfo.GetMessageImprintDigest());
@@ -95,7 +97,7 @@
         {
             var fields = new PdfReader(Sign(timeStamp: false)).AcroFields;
 
-            Assert.Equal(new float[] { 0, 0, 0, 0 }, fields.GetFieldPositions(fields.GetSignatureNames()[0]).Skip(1));
+            Assert.Equal(new float[] { 0, 0, 0, 0 }, fields.GetFieldPositions(SignatureName(fields)).Skip(1));
         }
 
         [Fact]
@@ -158,21 +160,54 @@
         private static byte[] Contents(byte[] pdf, out byte[] signedBytes)
         {
             var fields = new PdfReader(pdf).AcroFields;
-            var signature = fields.GetSignatureDictionary(fields.GetSignatureNames()[0]);
-            var range = signature.GetAsArray(PdfName.Byterange).ArrayList.Select(n => ((PdfNumber)n).IntValue).ToArray();
+            var signature = fields.GetSignatureDictionary(SignatureName(fields));
+            var byteRange = signature.GetAsArray(PdfName.Byterange);
+            if (byteRange == null)
+                throw new InvalidOperationException("The signature dictionary has no /ByteRange.");
+            var range = byteRange.ArrayList.Select(n => ((PdfNumber)n).IntValue).ToArray();
+            if (range.Length != 4)
+                throw new InvalidOperationException($"The /ByteRange has {range.Length} entries, not 4.");
+            if (range[0] + range[1] > pdf.Length || range[2] + range[3] > pdf.Length)
+                throw new InvalidOperationException($"The /ByteRange [{string.Join(" ", range)}] reaches past the end of the {pdf.Length}-byte PDF.");
             signedBytes = pdf.Skip(range[0]).Take(range[1]).Concat(pdf.Skip(range[2]).Take(range[3])).ToArray();
-            return signature.GetAsString(PdfName.Contents).GetOriginalBytes();
+            var contents = signature.GetAsString(PdfName.Contents);
+            if (contents == null)
+                throw new InvalidOperationException("The signature dictionary has no /Contents.");
+            return contents.GetOriginalBytes();
+        }
+
+        /// <summary>
+        /// The name of the one signature field, or a failure that says how many the PDF has.
+        /// </summary>
+        private static string SignatureName(AcroFields fields)
+        {
+            var names = fields.GetSignatureNames();
+            if (names.Count != 1)
+                throw new InvalidOperationException($"Expected one signature field in the PDF, found {names.Count}: [{string.Join(", ", names)}].");
+            return names[0];
         }
 
         private static string PdfSig(byte[] pdf)
         {
             var file = Path.Combine(NewTempDir(), "signed.pdf");
             File.WriteAllBytes(file, pdf);
-            var psi = new ProcessStartInfo("pdfsig", $"\"{file}\"") { UseShellExecute = false, RedirectStandardOutput = true };
-            using (var p = Process.Start(psi))
+            var psi = new ProcessStartInfo("pdfsig", $"\"{file}\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            Process p;
+            try
             {
+                p = Process.Start(psi);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("pdfsig could not be started; poppler's pdfsig must be on the PATH to run this test.", e);
+            }
+            using (p)
+            {
+                var error = p.StandardError.ReadToEndAsync();
                 var output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                if (p.ExitCode != 0)
+                    throw new InvalidOperationException($"pdfsig exited with code {p.ExitCode} for {file}:{Environment.NewLine}{error.Result}{output}");
                 return output;
             }
         }
